Upgrading the plugin does not leave it in the state a fresh install would. The update step only renames the schedule task registered under the old type name. If no task exists under either name, the upgraded store has no synchronization task at all. The order-details widget is never activated on upgrade either, and admins cannot fix that because the plugin is hidden in the widget list. Uninstalling leaves behind a task that still uses the old type name. Updating should make sure the task and the widget exist, and uninstalling should clean up both task types.

Today the plugin sets itself up in three steps, all inside `InstallAsync`. It saves default `ShippingEasySettings`. It adds its system name to `WidgetSettings.ActiveWidgetSystemNames` if the name is missing. It inserts a `ScheduleTask` of type `ShippingEasyDefaults.TaskType` with a 3600-second interval if `GetTaskByTypeAsync` finds none. None of this runs again when the plugin is upgraded, because nopCommerce calls `UpdateAsync` for upgrades, not `InstallAsync`.

`UpdateAsync` does only one thing. It looks up a task of type "Plugin.Misc.ShippingEasy.ShippingEasyTask". If that task exists and a current-type task also exists, it deletes the old one and returns. If only the old one exists, it changes the old task's type to the current one. If there is no task of the old type, the method does nothing.

That last case is the gap. Take a store where the synchronization task was deleted by hand, or where the old-type task never existed. After the upgrade, `GetTaskByTypeAsync(ShippingEasyDefaults.TaskType)` returns null and nothing creates the task. The plugin is installed and configured, but it never syncs. The widget has the same weakness. If the system name was never added to `ActiveWidgetSystemNames`, for example because the plugin was installed by a build that predates the widget, an upgrade never adds it. Because `HideInWidgetList` returns true, an admin cannot switch the widget on from the widget list. So the button in `AdminWidgetZones.OrderDetailsButtons` simply never shows.

Uninstall has a smaller, related problem. `UninstallAsync` deletes only the task of the current type. If a store upgrades the package but uninstalls before `UpdateAsync` has moved the old-type task, the old task stays in the schedule table. It points at a type that no longer exists once the plugin is gone.

What I want is for the update path to reach the same end state as an install: one task of the current type, and the widget active. Uninstall should remove tasks of both types. The cleanest way to do this is to pull the two "make sure it exists" blocks out of `InstallAsync` into small private helpers, then call them from both install and update. I considered copying the blocks into `UpdateAsync` instead. That would leave two copies of the task definition, and the name, interval and flags could drift apart. With one helper, an upgraded store gets exactly the task a new store gets.

The helpers are `EnsureScheduleTaskAsync` and `EnsureWidgetActiveAsync`, placed in a new Utilities region between the constructor and the methods. `EnsureScheduleTaskAsync` takes the `IScheduleTaskService` as a parameter, because `UpdateAsync` already resolves one and `InstallAsync` can resolve it inline. It returns early if a current-type task exists. Otherwise it inserts the same task the install code inserts today: the same name, 3600 seconds, the current type, enabled, and not stopping on error. `EnsureWidgetActiveAsync` takes the `ISettingService` and resolves `WidgetSettings` itself. It adds the system name and saves only when the name is missing, so it keeps the existing check in `InstallAsync` exactly as it is.

The old type string currently appears only inside `UpdateAsync`. Uninstall now needs it too, so I am moving it into a private constant `LegacyTaskType` in the Fields region. The task name and interval move into constants next to it, and the "60min" comment goes with the interval. All of these are private, so nothing outside the class sees a difference. `ShippingEasyDefaults.TaskType` stays the source of the current type.

In `UpdateAsync` the migration logic stays the same, but it no longer returns early. When both tasks exist, the old one is deleted. When only the old one exists, it is retyped, which keeps its admin-edited interval and enabled flag. After that, the method always calls `EnsureScheduleTaskAsync`. If the migration produced a current-type task, this call does nothing. If no task existed under either name, it creates the default one. Next comes `EnsureWidgetActiveAsync`, and finally `base.UpdateAsync(currentVersion, targetVersion)`. The current override never calls the base implementation. Calling it matches the install and uninstall overrides, which both end with their base call.

Here is how the cases play out. With no tasks of either type, the current code leaves the schedule table empty. The new code inserts one current-type task with `Seconds` 3600. With only an old-type task whose interval an admin set to 600, both versions end up with one current-type task at 600, because retyping keeps the row and the ensure call then finds it. With both types present, both versions delete the old one and keep the current one. The only difference is that the new code also goes on to the widget check and the base call.

For uninstall, after the current-type task is deleted, I look up `LegacyTaskType` and delete that task if it exists. The order relative to settings and locales does not matter, so I put it right after the existing task removal under the same comment. Uninstall removes the system name from `ActiveWidgetSystemNames` and saves, as it does today.

Some edge cases. `EnsureWidgetActiveAsync` saves `WidgetSettings` only when it actually adds the name, so a normal upgrade of a correctly installed store does not rewrite settings. Calling the ensure helpers more than once is harmless because both check first. I am deliberately not resetting or backfilling `ShippingEasySettings` during update. The saved API keys and options belong to the store, and overwriting them would break working installations. Install behaviour does not change. It still saves the same settings, activates the widget, creates the same task under the same conditions, installs locales and calls the base install, in that order.

The code that casts `pluginDescriptor.Instance<IPlugin>()` to `ShippingEasyProcessor` still gets the same public type with the same public members. The test host that only touches the assembly is not affected. No public names, widget zones or view component types change.

Tests should cover these cases. Updating with an empty schedule table should leave exactly one task of `ShippingEasyDefaults.TaskType` with 3600 seconds. Updating with only an old-type task should retype it and keep its interval, with no second task created. Updating with both types should delete the old one. Updating when the system name is missing from `ActiveWidgetSystemNames` should add it, and updating when it is already there should not add a duplicate. Uninstalling with a leftover old-type task should leave no task of either type.

@@ -25,6 +25,10 @@
     {
         #region Fields
 
+        private const string LegacyTaskType = "Plugin.Misc.ShippingEasy.ShippingEasyTask";
+        private const string TaskName = "Shipping Easy Task";
+        private const int TaskIntervalSeconds = 3600; // 60min
+
         private readonly IWebHelper _webHelper;
 
         #endregion
@@ -34,6 +38,43 @@
         public ShippingEasyProcessor(IWebHelper webHelper)
         {
             _webHelper = webHelper;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Add the synchronization task when it is not registered yet
+        /// </summary>
+        /// <param name="scheduleTaskService">Schedule task service</param>
+        private async Task EnsureScheduleTaskAsync(IScheduleTaskService scheduleTaskService)
+        {
+            if (await scheduleTaskService.GetTaskByTypeAsync(ShippingEasyDefaults.TaskType) != null)
+                return;
+
+            await scheduleTaskService.InsertTaskAsync(new ScheduleTask
+            {
+                Name = TaskName,
+                Seconds = TaskIntervalSeconds,
+                Type = ShippingEasyDefaults.TaskType,
+                Enabled = true,
+                StopOnError = false
+            });
+        }
+
+        /// <summary>
+        /// Activate the widget when it is not active yet
+        /// </summary>
+        /// <param name="settingService">Setting service</param>
+        private async Task EnsureWidgetActiveAsync(ISettingService settingService)
+        {
+            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
+            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+                return;
+
+            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+            await settingService.SaveSettingAsync(widgetSettings);
         }
 
         #endregion
@@ -71,25 +112,9 @@
             };
             await settingService.SaveSettingAsync(settings);
 
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-                await settingService.SaveSettingAsync(widgetSettings);
-            }
-
-            var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
-            if (await scheduleTaskService.GetTaskByTypeAsync(ShippingEasyDefaults.TaskType) == null)
-            {
-                await scheduleTaskService.InsertTaskAsync(new ScheduleTask
-                {
-                    Name = "Shipping Easy Task",
-                    Seconds = 3600, // 60min
-                    Type = ShippingEasyDefaults.TaskType,
-                    Enabled = true,
-                    StopOnError = false
-                });
-            }
+            await EnsureWidgetActiveAsync(settingService);
+
+            await EnsureScheduleTaskAsync(EngineContext.Current.Resolve<IScheduleTaskService>());
 
 
 
@@ -115,6 +140,12 @@
                 await scheduleTaskService.DeleteTaskAsync(task);
             }
 
+            var legacyTask = await scheduleTaskService.GetTaskByTypeAsync(LegacyTaskType);
+            if (legacyTask != null)
+            {
+                await scheduleTaskService.DeleteTaskAsync(legacyTask);
+            }
+
             //settings
             var settingService = EngineContext.Current.Resolve<ISettingService>();
             await settingService.DeleteSettingAsync<ShippingEasySettings>();
@@ -133,19 +164,29 @@
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
-            var task = await scheduleTaskService.GetTaskByTypeAsync("Plugin.Misc.ShippingEasy.ShippingEasyTask");
-            if (task != null)
+            //move the task registered under the old type name to the current one
+            var legacyTask = await scheduleTaskService.GetTaskByTypeAsync(LegacyTaskType);
+            if (legacyTask != null)
             {
                 var currentTask = await scheduleTaskService.GetTaskByTypeAsync(ShippingEasyDefaults.TaskType);
                 if (currentTask != null)
                 {
-                    await scheduleTaskService.DeleteTaskAsync(task);
-                    return;
+                    await scheduleTaskService.DeleteTaskAsync(legacyTask);
                 }
-                task.Type = ShippingEasyDefaults.TaskType;
-                await scheduleTaskService.UpdateTaskAsync(task);
-            }
-
+                else
+                {
+                    legacyTask.Type = ShippingEasyDefaults.TaskType;
+                    await scheduleTaskService.UpdateTaskAsync(legacyTask);
+                }
+            }
+
+            //make sure the upgraded plugin ends up in the same state as a fresh install
+            await EnsureScheduleTaskAsync(scheduleTaskService);
+
+            var settingService = EngineContext.Current.Resolve<ISettingService>();
+            await EnsureWidgetActiveAsync(settingService);
+
+            await base.UpdateAsync(currentVersion, targetVersion);
         }
 
         #endregion
